The invoices table always lists every invoice of its view. Someone who wants to work through the invoices that have no category yet, or look at one category only, has to scan the whole list. The code hosting the table should be able to narrow it to one category or to uncategorised invoices, learn which categories occur, and return to the full list, redrawing the table itself. Without a restriction the same invoices appear as today. Because rows then move as categories change, clicking a category cell must select that invoice's current row, or leave the selection alone if it is gone.

The table source keeps one array, m_vInvoices, and ReloadCache fills it directly from m_aInvoicesView.GetObjects(). GetRowCount returns the length of that array and GetAllObjects hands the array out. So whatever the view delivers is exactly what the table shows, and nothing in between can leave an invoice out. The user category is drawn in two kinds of cells, yet it cannot be used to decide which rows appear.

That is a gap in this class more than in the view. Assigning categories is something the user does straight from these cells, through SelectCategory, and the natural way to do it is to look at what is still uncategorised. In a long list those invoices are scattered among the finished ones, and the user has to find them by eye.

I could ask InvoicesView for a narrower set of objects, but that view is probably used in other places too, and a restriction there would leak into them. The source already holds a cache, so filtering the cache is local, needs no second query, and can be undone without asking the view again. I therefore keep two arrays: m_vAllInvoices with everything the view returned, and m_vInvoices with the rows shown. Keeping the old name for the shown rows means that GetRowCount and GetAllObjects go on reading the right field without a change to their statements.

The restriction itself is a nullable string exposed as CategoryFilter. Null means no restriction, an empty string means invoices without a category, and any other text means that category. A separate flag for uncategorised invoices would allow contradictory combinations, such as the flag being set together with a name. One value with three readings avoids that, and it fits how the Category cell already treats a missing category, since it turns a null UserCategory into string.Empty before it builds the button.

That null handling now has to happen in three places: the cell, the filter and the list of categories. I move it into GetInvoiceCategory so that they cannot drift apart. An invoice whose UserCategory is null and one whose UserCategory is empty give the same text on the button today, and they count as the same group in the filter as well.

Take five invoices with the categories Rent, null, Office, null, Rent. Under the present lines GetRowCount gives 5 whatever the user is interested in. With CategoryFilter set to an empty string, Array.FindAll keeps the second and the fourth, so GetRowCount gives 2 and GetAllObjects returns those two in their original relative order. With CategoryFilter set to Rent it gives the first and the fifth. Back at null, m_vInvoices is again the very array that the view returned, not a copy, so the unrestricted case behaves as it does now.

The hosting code also needs to know what it can offer. GetInvoiceCategories walks m_vAllInvoices rather than the shown rows; otherwise choosing Rent would shrink the choice to Rent alone. For the five invoices above it returns an empty string, Office and Rent. The empty entry is only there when uncategorised invoices exist, and turning it into a readable label is left to the host, because this class has no display text for that case. Sorting ignores case and follows the current culture, since the result is meant for a menu, while distinctness is exact because the filter compares exactly.

Filtering makes an existing weakness matter more. Both category click handlers capture fRow when the cell is built and pass it to tableView.SelectRow on the click. That is right only while the invoice still sits in the row it was drawn in. In a list limited to uncategorised invoices, giving one of them a category makes it drop out at the next ReloadCache, and every row below it moves up.

Suppose only invoices A and B are uncategorised, in rows 0 and 1. A receives a category and the cache is reloaded, so B is now in row 0. If B's cell still carries the handler from before, the present line calls SelectRow(1, false), a row that no longer exists in a list of one. The new handler looks B up in m_vInvoices, finds 0 and selects that row. In both versions SelectCategory receives the captured aInvoice, so the picker itself works on the right invoice; only the highlighted row can be wrong.

The lookup is Array.IndexOf, which relies on Equals. If the view hands out the same instances after a reload, or if the model defines equality by identity of the record, the row is found. If neither holds, a cell that has not been redrawn since the reload finds nothing. In that case I leave the selection as it is and still open the picker, because highlighting some other invoice would be worse than highlighting none. Whether GetObjects reuses its instances still has to be checked, but redrawn cells are safe either way, since their invoice comes from the current array.

ReloadCache has to reapply the restriction each time, not just when it is set. Otherwise any refresh would silently bring the full list back while CategoryFilter still reported a category. Both paths therefore go through ApplyCategoryFilter. If the last invoice of the chosen category is moved elsewhere, the table becomes empty and the filter stays; resetting it automatically would surprise a user who has just finished the uncategorised ones.

Setting CategoryFilter changes the row count at once, but it does not redraw the table. The source receives a table only as an argument to its methods and does not hold one among the fields here, so the host has to reload the table right after setting the property, as it probably already does after ReloadCache. I state this in the comment on the property, because forgetting it would leave the table working with an outdated number of rows.

GetAllObjects now means all objects shown, and I say so next to the assignment. Anything that acts on the whole table should cover what the user sees, and objects without a row would be confusing there. As the default is null, nobody who leaves the filter alone gets a different result from it. The constructor needs no new work either: it already calls ReloadCache, and the filter field is null at that point.

A test should pin down the null case first: the same array, in the same order. Then it should check the empty string against both null and empty categories, a named category, one that matches nothing, and a ReloadCache with a filter in place after a category has changed. GetInvoiceCategories should return the same list with and without a filter. For the clicks, I would reload between building the cell and firing it, and check that the invoice's new row is selected, and that no row is selected when the invoice has dropped out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -13,10 +14,17 @@
     /// <summary>
     /// Data source and delegate of lists of objects, that are
     /// enhanced with Model.ModelObjects and Model.ModelViews.
+    /// The listed invoices can be narrowed to one user category
+    /// or to those without a category.
     /// </summary>
     class ModelViewInvoicesTableSource : BankingModelViewTableSource, IContextMenuTableActions
     {
+        // All invoices of the view, regardless of the category filter
+        private Invoice[] m_vAllInvoices;
+        // Invoices shown in the table, one per row
         private Invoice[] m_vInvoices;
+        // Category to show, empty for invoices without one, null for all
+        private string m_sCategoryFilter;
         private InvoicesView m_aInvoicesView;
 
         //---------------------------------------------------------------------
@@ -36,6 +44,25 @@
         }
 
         //
+        // User category the table is narrowed to. Null shows all invoices,
+        // an empty string shows the invoices without a category.
+        // The rows change at once, the caller has to reload the table
+        // right after setting this.
+        //
+        public string CategoryFilter
+        {
+            get
+            {
+                return m_sCategoryFilter;
+            }
+            set
+            {
+                m_sCategoryFilter = value;
+                ApplyCategoryFilter();
+            }
+        }
+
+        //
         // Row Height, number of text lines in one row
         //
         public override int RowHeightInTextLines()
@@ -48,7 +75,22 @@
         //
         public override void ReloadCache()
         {
-            m_vInvoices = m_aInvoicesView.GetObjects();
+            m_vAllInvoices = m_aInvoicesView.GetObjects();
+            ApplyCategoryFilter();
+        }
+
+        //
+        // Determine the shown invoices from all cached invoices
+        //
+        private void ApplyCategoryFilter()
+        {
+            if (m_sCategoryFilter == null)
+            {
+                m_vInvoices = m_vAllInvoices;
+                return;
+            }
+            m_vInvoices = Array.FindAll(m_vAllInvoices,
+                aInvoice => GetInvoiceCategory(aInvoice) == m_sCategoryFilter);
         }
 
         //
@@ -64,6 +106,7 @@
         //
         public override ModelObject[] GetAllObjects()
         {
+            // Only the shown invoices, matching the rows of the table
             ModelObject[] aResult = m_vInvoices;
             return aResult;
         }
@@ -83,13 +126,11 @@
             }
             else if (sColumnIdentifier == "Category")
             {
-                string sCategory = string.Empty;
-                if (aInvoice.UserCategory != null)
-                    sCategory = aInvoice.UserCategory;
+                string sCategory = GetInvoiceCategory(aInvoice);
                 CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategory);
                 aButton.Clicked += (object sender, EventArgs e) =>
                 {
-                    tableView.SelectRow(fRow, false);
+                    SelectInvoiceRow(tableView, aInvoice);
                     SelectCategory(aButton, new ModelObjectList()
                     {
                         aInvoice
@@ -103,7 +144,7 @@
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sIconName, aInvoice.GetUserCategoryToolTip());
                 aCatgoryIconButton.Activated += (object sender, EventArgs e) =>
                 {
-                    tableView.SelectRow(fRow, false);
+                    SelectInvoiceRow(tableView, aInvoice);
                     SelectCategory(aCatgoryIconButton, new ModelObjectList()
                     {
                         aInvoice
@@ -115,11 +156,51 @@
         }
 
         //
+        // Get the user category of an invoice, an empty string if it has none
+        //
+        private static string GetInvoiceCategory(Invoice aInvoice)
+        {
+            if (aInvoice.UserCategory != null)
+                return aInvoice.UserCategory;
+            return string.Empty;
+        }
+
+        //
+        // Select the row an invoice is in now. It can differ from the row
+        // its cell was created for, as rows move when categories change.
+        // The selection is kept if the invoice is not shown any more.
+        //
+        private void SelectInvoiceRow(ModelTableView tableView, Invoice aInvoice)
+        {
+            int nRow = Array.IndexOf(m_vInvoices, aInvoice);
+            if (nRow >= 0)
+                tableView.SelectRow(nRow, false);
+        }
+
+        //
         // Get number of rows of this view
         //
         public override int GetRowCount()
         {
             return m_vInvoices.Length;
+        }
+
+        //
+        // Get the distinct categories of all invoices in alphabetical order,
+        // to be offered as values of CategoryFilter. Contains an empty
+        // string if there are invoices without a category.
+        //
+        public string[] GetInvoiceCategories()
+        {
+            List<string> vCategories = new List<string>();
+            foreach (Invoice aInvoice in m_vAllInvoices)
+            {
+                string sCategory = GetInvoiceCategory(aInvoice);
+                if (!vCategories.Contains(sCategory))
+                    vCategories.Add(sCategory);
+            }
+            vCategories.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return vCategories.ToArray();
         }
 
         //
